The device-id tests prove less than their names promise. After an id change they check only that the new serial appears. They never check that the refusing device kept its id, or that recovery brought both original ids back. A write refused for lack of a key file, or by the server, is never followed by a check that no device changed. Only one refusal message is tried, loading a second key file over the first is never exercised, and nothing shows that a second write replaces the earlier result rather than adding to it.

These tests drive the real form with two simulated devices. Each test starts from a fresh search that must find both. The `Listed` helper waits until the device list has exactly two rows and contains one given id. That is enough to show a new id arrived. It says nothing about the other row. After `IdIsChangedWhereTheDeviceAllowsItThenRestored` changes DEVICE_1, the test checks the failure line for DEVICE_2 in the text box. It never confirms that DEVICE_2 is still listed under its own id. After recovery it waits for DEVICE_1 only.

So the first step is to let `Listed` take several ids. All of them must be present together with the two-row count. With `params string[]`, every existing single-id call still compiles and means the same thing, since the helper is private to the class. Today `Listed(strNewId)` passes as soon as one of two rows carries the new serial. The second row could hold anything.

With `Listed(strNewId, DeviceFixture.DEVICE_2)`, the two rows must be exactly the new serial and DEVICE_2. That proves three things at once: the change reached DEVICE_1, the refusal left DEVICE_2 alone, and the old DEVICE_1 id is gone. After recovery, `Listed(DeviceFixture.DEVICE_1, DeviceFixture.DEVICE_2)` likewise shows that the list is back to its original two ids. Because the count must be exactly two, the changed serial cannot still be present. I use `Array.TrueForAll` inside the existing `WaitFor` lambda. `System` is already imported, so no new import is needed.

`ChangeWithoutKeyFileIsRefused` asserts only the message box text. Its comment says the write is refused before any request is made, but nothing backs that up. I add a fresh search followed by `Listed(DeviceFixture.DEVICE_1, DeviceFixture.DEVICE_2)`. That turns the comment into a checked fact: neither device has a different id after the refused attempt.

The key-file side has one gap worth covering. The round-trip test deletes ./key.hex before loading, so it proves that loading creates the file. It does not prove that loading replaces a key that is already installed. That is the everyday case of switching from one user's key file to another. A new test first installs the factory key with `WriteKeyFile`, which probably writes ./key.hex the same way the other tests rely on. It then generates a second file for another user and code through the same buttons, loads that file, and compares bytes.

On its own the byte comparison would be hollow if both keys happened to encode the same way. So the test also asserts two things: that the generated text differs from `KeyText("factory", "c0de")`, and that it equals `KeyText("other", "beef")`. The file goes into `m_devices.m_strDir` under a new name, so it cannot collide with factory.hex from the round-trip test. I considered checking the loaded key indirectly, by attempting a write afterwards. That would tie the key-file test to the registration server and the devices, and the byte comparison is the same check the existing test already trusts.

`RegisterReplyTests` has two tests that each check the line written to `textUpdateDeviceIDList`. Only the wrong-hash test searches again to confirm that nothing changed on the device. That check only looks for the absence of the rejected serial. If DEVICE_1 had vanished from the list for some other reason, the check would still pass.

I add a private helper that searches again and asserts, through `m_app.Run` in the same style as the existing check, that DEVICE_1 is still listed. The server-refusal test calls it after its text assertion. The wrong-hash test calls it in place of its bare `Search(2)` and keeps its existing assertion that no row carries "0abcdefghijk". No check is dropped. The only thing replaced is the repeated search call, which the helper now makes. I reword the comment there so it states both facts.

Only one refusal message, "用户不存在", is exercised. The test's own comment describes a rule, though: on a refusal, the server's message text follows the device id and "失败". A theory with several messages under the same refusal code 40001 pins that rule down. A program that hard-codes one message, or trims or mangles the text, would then fail. I deliberately keep the code at 40001. The existing test shows that this code is treated as a refusal. I cannot tell from these lines whether every other non-success code is handled the same way, so I do not vary it.

As an example, with the message "密码错误" the reply is {"code":40001,"message":"密码错误","data":null}. The box must then read exactly DEVICE_1 + ":失败 密码错误". Today that case is not run at all. Each theory case also gets a new instance, so the constructor's fresh search, key file and ticked row apply to every message.

The last gap concerns repeated writes. Both classes share one FormMain. The exact-equality checks in this class probably only hold because each click on `bnWrite2Device` starts the result box afresh. Nothing states that directly, and a change that appended lines would show up only as a puzzling failure in whichever test ran second.

A dedicated test makes two writes in a row: first with the refusal reply, then with the wrong-hash reply. It waits for each exact line in turn. If the program appended instead of replacing, the box would hold both lines and would never equal the second line alone, so the wait would fail. This relies on the DEVICE_1 row probably staying ticked after the first write. The other tests suggest the form does not clear the ticks, since they tick once and click once, but that still has to be checked against the form.

I leave the two-device refusal combination in `RegisterReplyTests` out. Ticking DEVICE_2 as well would depend on whether `m_app.Check` adds to the current ticks or replaces them, and these lines do not settle that. The header comment gains a mention of the replaced key file, so it still describes what the classes cover. Nothing else in the fixtures, the message texts or the replies the server sends changes.

@@ -1,6 +1,7 @@
 /*
  * Drives FormMain's device-id features end to end, with two devices answering the search.
- * DeviceIdTests covers the key-file round trip. It also covers an id change that succeeds on one
+ * DeviceIdTests covers the key-file round trip and the replacement of an already loaded key file.
+ * It also covers an id change that succeeds on one
  * device, is refused on the other, and is then recovered, and a change refused for lack of a key
  * file. RegisterReplyTests sets ReplyFixture.m_strReply so each test feeds the program one chosen
  * registration reply, then checks the line written to textUpdateDeviceIDList. Both classes share
@@ -29,11 +30,11 @@
             Assert.True(m_app.Search(2));
         }
 
-        private bool Listed(string strId)
+        private bool Listed(params string[] strIds)
         {
-            // Requires exactly two rows as well as the id, so a list still being refilled does not
-            // count as success.
-            return m_app.WaitFor(() => m_app.Get<ListView>("deviceListview").Items.Count == 2 && m_app.Get<ListView>("deviceListview").FindItemWithText(strId) != null);
+            // Requires exactly two rows as well as every given id, so a list still being refilled
+            // does not count as success.
+            return m_app.WaitFor(() => m_app.Get<ListView>("deviceListview").Items.Count == 2 && Array.TrueForAll(strIds, strId => m_app.Get<ListView>("deviceListview").FindItemWithText(strId) != null));
         }
 
         [Fact]
@@ -59,6 +60,27 @@
         }
 
         [Fact]
+        public void LoadingAnotherKeyFileReplacesTheKeyInUse()
+        {
+            // Start from an installed factory key, then load a key made for another user over it.
+            m_app.WriteKeyFile("factory", "c0de");
+            string strFile = Path.Combine(m_devices.m_strDir, "other.hex");
+            m_app.SetText("textKeyUser", "other");
+            m_app.SetText("textKeyCode", "beef");
+            m_app.Click("bnSaveKeyFile");
+            m_app.ChooseFile(strFile);
+            Assert.Equal("生成成功", m_app.CloseMessageBox());
+            // The two keys must differ, or the byte comparison below would prove nothing.
+            Assert.NotEqual(m_app.KeyText("factory", "c0de"), File.ReadAllText(strFile));
+            Assert.Equal(m_app.KeyText("other", "beef"), File.ReadAllText(strFile));
+
+            m_app.Click("bnLoadKeyFile");
+            m_app.ChooseFile(strFile);
+            Assert.Equal("装载成功", m_app.CloseMessageBox());
+            Assert.Equal(File.ReadAllBytes(strFile), File.ReadAllBytes("./key.hex"));
+        }
+
+        [Fact]
         public void IdIsChangedWhereTheDeviceAllowsItThenRestored()
         {
             m_app.WriteKeyFile("factory", "c0de");
@@ -72,16 +94,18 @@
             string strList = m_app.Text("textUpdateDeviceIDList");
             Assert.Contains(DeviceFixture.DEVICE_2 + ":失败 该设备不支持修改ID,请升级固件", strList);
             string strNewId = Regex.Match(strList, "([0-9a-z]{12}):成功").Groups[1].Value;
-            // The new id must also appear in a later listing, so the device really took it.
+            // The new id must also appear in a later listing, so the device really took it, and
+            // DEVICE_2 must still be listed under its own id after its refusal.
             Assert.NotEqual(DeviceFixture.DEVICE_1, strNewId);
-            Assert.True(Listed(strNewId));
+            Assert.True(Listed(strNewId, DeviceFixture.DEVICE_2));
 
             m_app.Select(strNewId);
             m_app.Click("bnRecover");
             // Recovery targets the selected row, and the message must name the device's original
             // id.
             Assert.Equal("还原设备ID成功, id=" + DeviceFixture.DEVICE_1, m_app.CloseMessageBox());
-            Assert.True(Listed(DeviceFixture.DEVICE_1));
+            // Both original ids are listed again, and with exactly two rows the new id is gone.
+            Assert.True(Listed(DeviceFixture.DEVICE_1, DeviceFixture.DEVICE_2));
         }
 
         [Fact]
@@ -92,6 +116,9 @@
             m_app.Check(m_app.Row(DeviceFixture.DEVICE_1));
             m_app.Click("bnWrite2Device");
             Assert.StartsWith("请添加密匙文件", m_app.CloseMessageBox());
+            // A fresh search still lists both devices under their own ids.
+            Assert.True(m_app.Search(2));
+            Assert.True(Listed(DeviceFixture.DEVICE_1, DeviceFixture.DEVICE_2));
         }
     }
 
@@ -112,6 +139,13 @@
             m_app.Check(m_app.Row(DeviceFixture.DEVICE_1));
         }
 
+        private void AssertDevice1Kept()
+        {
+            // A new search must still list DEVICE_1 under its own id.
+            Assert.True(m_app.Search(2));
+            Assert.Equal(1, m_app.Run(() => m_app.Get<ListView>("deviceListview").FindItemWithText(DeviceFixture.DEVICE_1) == null ? 0 : 1));
+        }
+
         [Fact]
         public void ServerRefusalShowsItsMessage()
         {
@@ -119,6 +153,32 @@
             m_app.Click("bnWrite2Device");
             // On a refusal, the server's message text follows the device id and "失败".
             Assert.True(m_app.WaitFor(() => m_app.Text("textUpdateDeviceIDList") == DeviceFixture.DEVICE_1 + ":失败 用户不存在"));
+            AssertDevice1Kept();
+        }
+
+        [Theory]
+        [InlineData("用户不存在")]
+        [InlineData("密码错误")]
+        [InlineData("修改次数已用完")]
+        public void AnyRefusalMessageIsShownAsSent(string strMessage)
+        {
+            // Whatever text the server refuses with is shown unchanged after the id and "失败".
+            m_server.m_strReply = "{\"code\":40001,\"message\":\"" + strMessage + "\",\"data\":null}";
+            m_app.Click("bnWrite2Device");
+            Assert.True(m_app.WaitFor(() => m_app.Text("textUpdateDeviceIDList") == DeviceFixture.DEVICE_1 + ":失败 " + strMessage));
+            AssertDevice1Kept();
+        }
+
+        [Fact]
+        public void EachWriteReplacesTheEarlierResult()
+        {
+            // Two writes in a row: the box must end up showing only the second result, not both.
+            m_server.m_strReply = "{\"code\":40001,\"message\":\"用户不存在\",\"data\":null}";
+            m_app.Click("bnWrite2Device");
+            Assert.True(m_app.WaitFor(() => m_app.Text("textUpdateDeviceIDList") == DeviceFixture.DEVICE_1 + ":失败 用户不存在"));
+            m_server.m_strReply = "{\"code\":20000,\"message\":null,\"data\":{\"serial\":\"0abcdefghijk\",\"time\":\"1700000000\",\"hash\":\"00000000000000000000000000000000\"}}";
+            m_app.Click("bnWrite2Device");
+            Assert.True(m_app.WaitFor(() => m_app.Text("textUpdateDeviceIDList") == DeviceFixture.DEVICE_1 + ":失败 返回值验证失败"));
         }
 
         [Fact]
@@ -129,8 +189,9 @@
             m_server.m_strReply = "{\"code\":20000,\"message\":null,\"data\":{\"serial\":\"0abcdefghijk\",\"time\":\"1700000000\",\"hash\":\"00000000000000000000000000000000\"}}";
             m_app.Click("bnWrite2Device");
             Assert.True(m_app.WaitFor(() => m_app.Text("textUpdateDeviceIDList") == DeviceFixture.DEVICE_1 + ":失败 返回值验证失败"));
-            Assert.True(m_app.Search(2));
-            // After a new search no row carries the rejected serial, so DEVICE_1 kept its id.
+            // After a new search DEVICE_1 is still listed and no row carries the rejected serial,
+            // so DEVICE_1 kept its id.
+            AssertDevice1Kept();
             Assert.Equal(0, m_app.Run(() => m_app.Get<ListView>("deviceListview").FindItemWithText("0abcdefghijk") == null ? 0 : 1));
         }
     }
